The custom reminder form throws away whatever the user has entered when it is closed with the 关闭 button or the window's close box. Someone who edits a reminder's text, or ticks the ignore-year or ignore-month options, and then closes the form by mistake loses the work without any warning. The form should notice when the date field, either checkbox, the view-form option or the reminder text differ from what was loaded or last saved. When the user closes it in that state, it should ask whether to save, discard, or go back to the form.

Right now the form has two ways out. btnSave_Click runs saveNotify with the current control values, shows an error tip or "保存成功！", and closes on success. btnClose_Click simply calls this.Close(). Nothing in the form compares the controls with what they held when it opened, so closing never checks anything. That is fine for an empty add form the user abandons. It is poor for an edit form where the user has typed new reminder text in txtContent. It is also poor for someone who flipped chbIgnoreYear and then reached for the close box instead of 保存.

The cause is plain: the form keeps no record of its starting state. The only state it holds is nid, which says whether this is an add or an edit. To tell whether anything would be lost, I need a snapshot of the five values saveNotify writes: cmbField.SelectedValue, the two ignore checkboxes, the trimmed content and chbViewForm. I also need a check that compares the live controls against that snapshot.

The snapshot has to be taken once the controls show their loaded values. The constructor sets cmbField.SelectedValue from dr["CCustomfieldID"] straight after assigning the DataSource. Combo boxes bound to a data source can still adjust their selection while the handle is being created. So I take the snapshot in an OnLoad override, after base.OnLoad has raised Load, and not at the end of the constructor. Any Load handler the designer wires up has then run, and the form is about to be shown, so the snapshot matches what the user actually sees.

For the close side I override OnFormClosing rather than hooking only btnClose_Click. This catches the 关闭 button, the title-bar close box and Alt+F4 in one place. btnClose_Click already ends in this.Close(), which goes through OnFormClosing, so it needs no change. I only question closes whose CloseReason is UserClosing. When Windows shuts down or the application exits on purpose, a modal question would be in the way, and those cases keep today's behaviour of closing at once. A close driven by an MDI parent also arrives with a different reason and is not questioned. That is a deliberate limit I accept for now.

The question itself is a MessageBox with Yes, No and Cancel, titled with this.Text so it reads "添加…" or "修改自定义提醒" as the form does. Cancel sets e.Cancel and leaves the user in the form. No lets the close go ahead and drops the changes. Yes saves first. If the save fails, for example because the content is empty or no date field is selected, the error tip appears and the close is cancelled, so the user can fix the input.

Saving now happens from two places, so I pull the body of btnSave_Click into a private trySave that returns whether it succeeded. It calls saveNotify with exactly the same arguments as today, shows the same tipError or "保存成功！" tip, and on success refreshes the snapshot before returning true. btnSave_Click becomes "if trySave succeeded, Close". Refreshing the snapshot matters. Without it, the this.Close() right after a successful save would enter OnFormClosing, see the controls differ from the original load, and ask the user to save what they just saved.

I leave saveNotify alone on purpose. It is internal static and may have callers elsewhere in the program. Its messages, its validation order, and the positional @p0 to @p5 binding all stay exactly as they are. dateFields is likewise untouched. The new logic lives entirely in private and protected instance members, and the public constructors keep their signatures and behaviour.

The comparison needs some care. cmbField.SelectedValue is a boxed value, probably an int CID from the data table, or null when no date-typed custom field exists or the stored CCustomfieldID is not in the list. I compare it with object.Equals, which handles two nulls and two boxed equal values correctly, where == on object would compare references. For the text I compare txtContent.Text.Trim() with the trimmed snapshot, because saveNotify receives the trimmed text. A change that only adds surrounding spaces would not change what gets stored, so it should not trigger the question.

Two examples make the effect concrete. Take an edit form for a row whose CContent is "生日快乐", with the ignore-year box ticked. The user changes the text to "生日祝福" and presses 关闭. With the present lines the form closes and the row still says "生日快乐". With the new lines the user is asked whether to save: Yes updates the row and closes, No closes without saving, and Cancel keeps the form open with "生日祝福" still in the box. Now take an add form. The user types only three spaces into the content box and closes. The trimmed text is "" both in the snapshot and now, the other controls are unchanged, so there is no question and the form closes as it does today. That is right, because saving would only have produced "请输入提醒内容！".

A few edge cases are worth stating. If no date fields exist, SelectedValue is null in both the snapshot and the live control, so the combo alone never makes the form look changed. If the stored field of an edited row is no longer a date field, the combo presumably comes up with nothing selected. The snapshot records that null, so the form still opens clean. If the user then picks a field, the form counts as changed, and choosing Yes saves the new field through the usual validation. In add mode, choosing Yes on close inserts one row and closes. The form cannot then be saved a second time, so no duplicate insert can follow.

The header comment at the top of the file describes how the form loads and saves. I add a sentence there saying that closing with unsaved changes asks first, so the description stays complete. I also document the snapshot fields, because their meaning, "values as loaded or last saved", is not obvious from their names alone.

A test of this behaviour would open an edit form on a known NID and change only chbIgnoreMonth. It would check that the form counts as changed, and that setting it back makes the form clean again. It should pin down that a successful trySave leaves the form clean, so the follow-up Close does not prompt. It should also pin down that a failed save under the Yes answer leaves e.Cancel true. Finally it should confirm that closes with reasons other than UserClosing never show the question.

@@ -3,7 +3,8 @@
  * for adding, and the other constructor loads the row with the given NID. The date field list
  * comes from dateFields, which keeps only custom fields whose ClientInfo column is a DateTime.
  * Saving goes through saveNotify, which validates the input and then inserts or updates depending
- * on nid, returning a message string on failure.
+ * on nid, returning a message string on failure. Closing the form by hand while the shown values
+ * differ from those loaded or last saved asks whether to save them first.
  */
 using System;
 using System.Data;
@@ -22,6 +23,16 @@
         /// form.
         /// </summary>
         private readonly int nid;
+
+        /// <summary>
+        /// Values shown right after loading or after the last successful save, so closing can tell
+        /// whether the user has changed anything that would be lost.
+        /// </summary>
+        private object savedField;
+        private bool savedIgnoreYear;
+        private bool savedIgnoreMonth;
+        private string savedContent = "";
+        private bool savedViewForm;
 
         public 自定义字段提醒() : this(0)
         {
@@ -49,6 +60,14 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The combo's selection is only reliable once the form is loading, so the starting
+            // values are remembered here rather than in the constructor.
+            rememberValues();
+        }
+
         //IXLETOR_ClientInfo 中日期类型的字段
         internal static DataTable dateFields()
         {
@@ -69,19 +88,70 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (trySave())
+            {
+                this.Close();
+            }
+        }
+
+        //保存当前输入，成功时提示并记下已保存的值，返回是否成功
+        private bool trySave()
+        {
             string err = saveNotify(nid, cmbField.SelectedValue, chbIgnoreYear.Checked, chbIgnoreMonth.Checked, txtContent.Text.Trim(), chbViewForm.Checked);
             if (err != null)
             {
                 PopupTip.tipError(err);
-                return;
+                return false;
             }
             PopupTip.tipOK("保存成功！");
-            this.Close();
+            // Remembering the saved values keeps the Close that follows from asking again.
+            rememberValues();
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        //记下当前显示的值，用来判断关闭时是否有未保存的修改
+        private void rememberValues()
+        {
+            savedField = cmbField.SelectedValue;
+            savedIgnoreYear = chbIgnoreYear.Checked;
+            savedIgnoreMonth = chbIgnoreMonth.Checked;
+            savedContent = txtContent.Text.Trim();
+            savedViewForm = chbViewForm.Checked;
+        }
+
+        //界面上的值与上次记下的值是否不同
+        private bool isDirty()
+        {
+            // object.Equals compares the boxed CIDs by value and treats two nulls as equal.
+            return !object.Equals(cmbField.SelectedValue, savedField)
+                || chbIgnoreYear.Checked != savedIgnoreYear
+                || chbIgnoreMonth.Checked != savedIgnoreMonth
+                || txtContent.Text.Trim() != savedContent
+                || chbViewForm.Checked != savedViewForm;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; shutdown and application exit close
+            // at once as before.
+            if (e.CloseReason == CloseReason.UserClosing && isDirty())
+            {
+                DialogResult answer = MessageBox.Show(this, "提醒已修改，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes && !trySave())
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         //添加（nid为0）或修改提醒，成功返回null，否则返回告诉用户的话
